The Assign Type context menu entry is enabled for selections it should not be offered for. With several items selected, only the first is checked for being marked for deletion, so a deleted requirement further down goes unnoticed. Selected items that are not requirement nodes are ignored, as are requirements with no parent type next to ones that have it, although the dialog opens for the whole selection. The entry should be enabled only when every selected item is a requirement node, none is marked for deletion, and all agree on parent type. Requirements that all lack a parent type should stay selectable together.

The class summary says the command opens the assign-type dialog for the selected components, which means all of them. The enabling logic should therefore vouch for all of them too, and today it does not. AssignTypeCanExecuteHandler and IsValidSelection each look at only part of the selection and draw a conclusion about the whole of it.

The first gap is the deletion test. The handler rejects an empty selection, then calls IsNodeMarkedForDeletion on args.Components.FirstOrDefault() and on nothing else. Take two requirements where the first is normal and the second is marked for deletion: the condition is false, the handler goes on, and the marked one can reach the dialog. Select the same two in the opposite order and the entry is disabled. A result that depends on selection order is a clear sign that the check is wrong rather than deliberately lenient.

The second gap is in IsValidSelection. It casts each component to TcReqNode and simply moves on when the cast fails. A selection made up only of other components never sets a type, never reaches the mismatch branch, and returns true. A selection of one requirement plus one such component also returns true. Its summary speaks of requirements, so something that is not a requirement node should make the answer false instead of being left out of the comparison.

The third gap is the handling of a missing parent type. Suppose the first node has "A" and the second has no value. The present loop stores "A" with count at 1, skips the second node because its type is null or empty, and returns true. Those two nodes do not agree on anything, and the user is offered one type assignment for both. Under the new comparison the values are "A" and an empty string, they differ, and the method returns false.

I do not want to go further and reject every node without a parent type. One such node, or several together, passes IsValidSelection today, and nothing in this code says that is a mistake. Treating the missing type as a value of its own keeps that case working: an empty string compared with an empty string is equal, so the selection stays valid. Only the mixture of typed and untyped nodes changes its answer.

For that comparison to be sound, a missing type needs a single representation. GetParentType returns null when the property is absent or has no value, but it can also return an empty string if the value's string form is empty. The old loop hid the difference behind string.IsNullOrEmpty. If I compared the raw results, a null and an empty string would look like two types. Having GetParentType return string.Empty in the missing case settles it, and it also frees null to mean that no node has been seen yet in the loop, so the separate counter can go.

An alternative is to leave the enabling rules alone and filter the unsuitable components out when the command runs. I prefer not to, because the user would then open the dialog with five items selected and change the type of only three, with no sign of which were dropped. Disabling the entry is how this handler already answers a selection it cannot serve, and it keeps the decision in one place. For the deletion test, Any over args.Components asks the existing question of each element and stops at the first hit, and System.Linq is already used there for FirstOrDefault.

The edge cases are few. An empty selection is still refused by the Count test before anything else runs. A single unmarked requirement gets the same answer from these checks as before, whether or not it has a parent type, because there is nothing to compare it with. Nodes with "A" and "B" are still refused, and "A" with "A" is still accepted. The deletion check now visits more components each time the menu state is queried, but IsValidSelection already walks the selection, so I expect the cost to be of the same order.

ContextMenuFactory takes this entry through the static MenuDefinition property, and that stays as it is; only the enabled state differs. The comments need to follow the behaviour, since they currently describe the first-component test, the skipping of other components and the null result as the rules. I also want the class summary to state when the command is offered, because that is where someone wiring up the menu would look.

A test should pin down the order independence first: a marked component in second place disables the entry just as one in first place does. Beyond that it should cover a requirement mixed with another kind of component, a selection with no requirement nodes at all, "A" with a missing type in both orders, and two nodes that both lack a type, one through a null value and one through an empty string, which must remain enabled when the sender is a previewed document.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Supplies one shared "AssignType" context-menu definition. Its command opens the assign-type
     /// dialog for the selected components of a requirement document held in the user session.
+    /// The command is offered only when every selected component is a requirement node, none of
+    /// them is marked for deletion, and all of them share the same parent type.
     /// </summary>
     class ContextAssignTypeMenuDecorator : ReqCtxMenuDefinitionBase
     {
@@ -106,15 +108,15 @@
 
         private static void AssignTypeCanExecuteHandler(object sender, TcMenuCanExecuteEventArgs args)
         {
-            // The command starts disabled. It is enabled only when the selection is non-empty, its
-            // first component is not marked for deletion, the sender is a previewed document, and
+            // The command starts disabled. It is enabled only when the selection is non-empty, none
+            // of its components is marked for deletion, the sender is a previewed document, and
             // the selection passes IsValidSelection.
             args.CanExArgs.CanExecute = false;
 
 
-            // Only the first selected component is tested for deletion marking; an empty
-            // selection stays disabled.
-            if (args.Components.Count == 0 || IsNodeMarkedForDeletion(args.Components.FirstOrDefault()))
+            // One component marked for deletion disables the command, wherever it stands in the
+            // selection; an empty selection stays disabled.
+            if (args.Components.Count == 0 || args.Components.Any(comp => IsNodeMarkedForDeletion(comp)))
             {
                 args.CanExArgs.CanExecute = false;
                 return;
@@ -130,34 +132,31 @@
         }
 
         /// <summary>
-        /// Check if current selection contain requirements of different types
+        /// Check that the current selection contains only requirements, all of the same parent type
         /// </summary>
         private static bool IsValidSelection(ITcComponentCollection comps)
         {
-            // Compares the "tcParentType" value of each TcReqNode with the first non-empty one
-            // found. For example, values "A","A" give true and "A","B" give false. Non-node
-            // components and nodes without a type are skipped, so a selection with no typed nodes
-            // counts as valid.
-            string type = string.Empty;
-            int count = 0;
+            // Compares the "tcParentType" value of each component with that of the first one. For
+            // example, values "A","A" give true and "A","B" give false. A missing type counts as a
+            // value of its own: nodes that all lack a type are valid together, but not next to a
+            // typed node. Any component that is not a TcReqNode makes the selection invalid.
+            string selectionType = null;
             foreach (ITcComponent comp in comps)
             {
                 TcReqNode node = comp as TcReqNode;
-                if (node != null)
+                if (node == null)
                 {
-                    string parentType = GetParentType(node);
-                    if (!string.IsNullOrEmpty(parentType))
-                    {
-                        if (count == 0)
-                        {
-                            type = parentType;
-                            count++;
-                        }
-                        else if (type != parentType)
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
+                }
+
+                string parentType = GetParentType(node);
+                if (selectionType == null)
+                {
+                    selectionType = parentType;
+                }
+                else if (selectionType != parentType)
+                {
+                    return false;
                 }
             }
             return true;
@@ -167,15 +166,16 @@
         {
             if (node != null)
             {
-                // Returns null when the node is null, when the property is not a TcReqProperty, or
-                // when its value is null; otherwise it returns the value's string form.
+                // Returns an empty string when the node is null, when the property is not a
+                // TcReqProperty, or when its value is null; otherwise it returns the value's string
+                // form. A missing type and a blank one therefore compare as equal.
                 TcReqProperty typeProp = node.GetProperty("tcParentType") as TcReqProperty;
                 if (typeProp != null && typeProp.Value != null)
                 {
                     return typeProp.Value.ToString();
                 }
             }
-            return null;
+            return string.Empty;
         }
         #endregion
     }
